Opening a market tab should depend only on that tab's type and its button's own colors. Today, a tab opened before its Start has run uses whatever colors the inspector holds, then takes the highlight for its normal color, so later openings paint the other tabs wrongly. A tab whose type has no items keeps showing its previous set, or passes on nothing at all. Opening a tab also recolors every button under the container. We want correct highlights whenever a tab is opened, each tab keeping its own colors, only tabs repainted, and an empty list for types without items.

The job of this component is to turn a tab click into two visible results: the right list of items and the right highlight on the row of tabs. Both currently lean on state left over from earlier moments in the tab's life. CreateItems reads m_DefaultColor and m_PressedColor, which only Start fills properly, and it passes on m_CurrentItemSet, which may still hold what a previous call put there. I want each opening to work out its answer from the tab's type and the button's original colors.

The color problem is one of ordering. Start copies m_Button.defaultColor and m_Button.pressed into the two public fields. Unity runs Start some time after a component is created, so code that instantiates a tab and opens it straight away reaches CreateItems first. MainWindow does instantiate the tab prefab, and MarketUI then wires up its fields, so an immediate opening is plausible, though I would still have to check whether the window does it today. In that case the paint uses the inspector values, which the comment in Start itself says are meant to be overwritten.

What happens next is worse than one wrong frame. CreateItems has already written m_PressedColor into m_Button.defaultColor, and when Start finally runs it reads that highlighted value back as the tab's default color. From then on the tab believes its normal look is the highlighted one, and since it paints all siblings with its own m_DefaultColor, the mistake spreads to the whole row each time it is opened.

Take a button whose default is grey and whose pressed color is yellow, on a tab whose inspector fields hold black and red. Under the present lines an opening before Start paints the siblings black and this tab red. Start then captures red as m_DefaultColor and yellow as m_PressedColor, so the next opening paints every sibling red and this tab yellow. With the new lines the first opening captures grey and yellow before anything is painted, Start finds the work done, and both openings give grey siblings and a yellow tab.

The obvious alternative is to move the capture into the empty Awake, which does run before any outside call. I reject that because m_Button is not always assigned by then: the menu host gets the tab component first and only afterwards adds a UIButton and assigns it to m_Button. Awake would probably run in between and fail on a missing button. Capturing on first use, guarded by a flag, works for both setups, and Start still calls it so that a tab nobody has opened ends up with the same colors in its public fields as it does now.

The flag matters as much as the timing. Without it, Start would read the button a second time, after the highlight, and bring the same fault back. I also considered comparing against the inspector values to decide whether a capture has happened, but a button may legitimately have those very colors, so a separate private bool is the clear choice. It is private and not serialized, so a fresh instance starts out uncaptured.

Siblings need the same care. The loop in CreateItems fetches every UIButton under the container and writes this tab's default color into its defaultColor and hover. If a sibling has not run Start yet, it later captures a color that came from somebody else. It also means any button under the container that is not a tab gets repainted as if it were one. Looping over MarketTab components and letting each paint itself solves both: every tab captures its own button's colors before its first repaint, and other buttons are left alone.

So I introduce one painting routine that takes whether the tab is selected, makes sure the colors are captured, picks the pressed or default color, and sets defaultColor and hover before calling CustomUpdateColor. Hover keeps following the chosen color, because the existing comment explains that this is deliberate: the highlight should not shift as the pointer passes. The opened tab is still reset along with the rest and then painted as selected, in the same order as now. For tabs that share one prefab and have already run Start, the colors come out the same as today.

The item set has its own leftover. The comment above the Sword branch states plainly that a type matching no branch leaves the previous m_CurrentItemSet in place. MarketUI assigns m_TabType by casting a byte, so a value without a branch is possible in principle, and the type of an existing tab can be changed after it has been opened. A tab opened as Sword and then given an unmatched type currently hands m_Swords to StartItemWaiting together with the new type, which pairs a list with a type it does not belong to. A new tab with such a type hands over null.

For that case I add a final branch that assigns an empty ItemBase array. Null would be consistent between fresh and reused tabs, but it pushes a special case onto the receiver, while an empty array is simply a list with nothing in it. MarketUI probably walks the array it receives, and it still has to be checked that it does not index the first element unconditionally or treat null as a signal of its own. One shared empty array is enough, since there is nothing in it to alter.

With those pieces in place CreateItems reads as a short sequence: play the sound, select the item set, highlight, then start the item refresh. The refresh must stay last, because the comment there says the tab should already be marked when the items begin to load, so I carry that comment along with the call. CreateItems keeps its name, its lack of parameters and its public access, since the menu scripts tap it by name, and all the public fields others assign keep their names and types. The only field whose type changes is the private m_AllTabs.

There is one dependency to keep in mind: every tab under the container now needs its m_Button set when any tab is opened. That is not a new demand, because Start already dereferences m_Button without a check, so a tab lacking it fails today as well, only at a slightly different moment. Inactive objects are skipped by GetComponentsInChildren in its parameterless form both before and after, so a hidden tab is treated as it was.

A test should open a tab immediately after it is created, let a frame pass so Start runs, open it again, and check that its siblings show their own default color and only the opened one shows its pressed color. A second should give two tabs different button colors and confirm that each returns to its own when the other is opened, with a plain UIButton in the same container left untouched. A third should open a tab as Sword, switch it to a value without a branch, open it again and check that StartItemWaiting receives an empty array rather than the swords.

@@ -6,12 +6,15 @@
 public class MarketTab : MonoBehaviour {
 		
 	private Transform m_MyContainer;
-	private UIButton[] m_AllTabs;
+	private MarketTab[] m_AllTabs;
 	
 	/// <summary>
 	/// To set items which are in the market same, we can change all other buttons colors and make the pressed color default.
 	/// </summary>
 	public Color m_DefaultColor, m_PressedColor;
+	
+	//Both colors are read from m_Button only once, before the first highlight repaints the button.
+	private bool m_ColorsCaptured;
 	
 	/// <summary>
 	/// Start waiting to refresh all items with the m_MarketUI.StartItemWaiting(); calling.
@@ -34,7 +37,11 @@
 	public UIButton m_Button;
 	
 	//Market tab creates a current array which is type of item base array. To create Market items from a set, we need it.
+	//It is chosen again from m_TabType every time the items are created.
 	private ItemBase[] m_CurrentItemSet;
+	
+	//Used for the tab types which do not have any items.
+	private static readonly ItemBase[] m_EmptyItemSet = new ItemBase[0];
 	
 	//When we click to a tab we need a click sound.
 	public SoundFx m_TabClickSound;
@@ -46,13 +53,26 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The button's own colors are captured at start, so any values set in the inspector are
-		// overwritten here.
+		// This does nothing if the tab was already painted before its Start.
+		CaptureButtonColors();
+	}
+	
+	// The button's own colors are captured here, so any values set in the inspector are
+	// overwritten. m_Button may be assigned after Awake, so this is done on first use.
+	private void CaptureButtonColors()
+	{
+		if (m_ColorsCaptured)
+		{
+			return;
+		}
+		
 		m_DefaultColor = m_Button.defaultColor;
 		m_PressedColor = m_Button.pressed;
+		m_ColorsCaptured = true;
 	}
 	
 	//If something changed like an order or an item type order must be changed recreating the items.
+	//It is safe to call this before Start, for example right after the tab is instantiated.
 	public void CreateItems()
 	{
 		//Play a tab click sound.
@@ -61,8 +81,19 @@
 			m_TabClickSound.Play();
 		}
 		
-		// A tab type that matches none of these branches leaves the previous m_CurrentItemSet in
-		// place.
+		SelectItemSet();
+		HighlightTab();
+		
+		// This is called after the highlight so the item refresh starts with the tab already
+		// marked.
+		m_MarketUI.StartItemWaiting(m_CurrentItemSet, m_TabType);
+	}
+	
+	//Finds the item set which belongs to the type of this tab.
+	private void SelectItemSet()
+	{
+		// A tab type that matches none of these branches gets an empty set, never the items of an
+		// earlier type.
 		if (m_TabType == GlobalVariables.MarketTabs.Sword)
 		{
 			m_CurrentItemSet = GlobalVariables.m_AllData.m_Equipments.m_Weapons.m_Swords;
@@ -98,26 +129,40 @@
 			m_CurrentItemSet = GlobalVariables.m_AllData.m_Equipments.m_Horses.m_Horses;
 		}
 		
+		else
+		{
+			m_CurrentItemSet = m_EmptyItemSet;
+		}
+	}
+	
+	//Marks this tab as the opened one and clears the mark of all the others.
+	private void HighlightTab()
+	{
 		m_MyContainer = m_Stretch.container.transform;
-		m_AllTabs = m_MyContainer.GetComponentsInChildren<UIButton>();
+		m_AllTabs = m_MyContainer.GetComponentsInChildren<MarketTab>();
 		
 		// All sibling tabs are reset to the default color before this tab is highlighted. Hover is
 		// set too, so the highlight does not change when the pointer moves over a tab.
-		foreach (UIButton TheTab in m_AllTabs)
+		foreach (MarketTab TheTab in m_AllTabs)
 		{
-			TheTab.defaultColor = m_DefaultColor;
-			TheTab.hover = m_DefaultColor;
-			
-			TheTab.CustomUpdateColor();
+			TheTab.PaintButton(false);
 		}
 		
-		m_Button.defaultColor = m_PressedColor;
-		m_Button.hover = m_PressedColor;
+		PaintButton(true);
+	}
+	
+	//Every tab paints its own button with its own colors.
+	private void PaintButton(bool IsSelected)
+	{
+		// The colors must be captured before the button is repainted, otherwise the highlight
+		// would be read back as the default color.
+		CaptureButtonColors();
+		
+		Color TheColor = IsSelected ? m_PressedColor : m_DefaultColor;
+		
+		m_Button.defaultColor = TheColor;
+		m_Button.hover = TheColor;
 		
 		m_Button.CustomUpdateColor();
-		
-		// This is called after the highlight so the item refresh starts with the tab already
-		// marked.
-		m_MarketUI.StartItemWaiting(m_CurrentItemSet, m_TabType);
 	}
 }
